The code that opens and closes the price confirmation dialog repeats itself and is nested more deeply than its job needs. The rule that an empty text keeps the prefab's default is spelled out for each of three labels, the rule for when a callback counts is written twice, and the prefab path is typed twice. Anyone changing one of these rules has to find every copy. Please have each rule stated once and make the open, fill and close steps easy to read. Callers must notice nothing: same signatures, texts, icons, callbacks and log message.

OpenNYSPriceDlg does several jobs in one body. It closes the earlier dialog, loads the prefab, pushes it, fills three labels and the price, and then decides which callbacks to store. Each step is simple, but they are written out at full length inside each other, so the method reads as a wall of conditions rather than as a sequence.

The clearest repetition is in the labels. Caption, content and yes text each get the same two-part test: the label must exist and the string must not be null or empty. The one comment that explains why an empty string is skipped sits above the first of the three, so a reader has to work out that it covers the others as well. A fourth optional text would mean a fourth copy.

The callbacks repeat in the same way. For yes and for no, the code asks whether there is both an object and a method name, builds an NEventDelegate if so, and stores null otherwise. The two halves differ only in which parameters they read and which static field they write. That is a single rule with two uses, and nothing in the lines suggests they are meant to diverge.

The smaller awkward spots belong to the same cleanup. The prefab path appears once in the load call and once inside the log message, so moving the prefab could leave the message naming the wrong file. UpdateWealth wraps its icon loop in a null test and then uses a continue inside the loop, which puts the one interesting line at the bottom of three levels. CloseMessageBox puts its entire body under one condition.

My plan is to give each rule a small private home. SetLabelText holds the test for a missing label or an empty string, and its comment now describes every use. FillDialog is an instance method that sets the three labels and calls UpdateWealth. CreateCallback returns either a delegate or null. ShowWealthIcon takes the icon loop, and PREFAB_PATH holds the path. OpenNYSPriceDlg then keeps only the order of the steps.

I make FillDialog an instance method rather than another static helper that receives the dialog. The present code writes YSPriceDlg in front of every label because it works on the component from outside. Once the code is inside the component, those prefixes disappear and the fields are simply its own. The component lookup and its null test stay in OpenNYSPriceDlg, because they concern whether there is a dialog to fill at all.

One tempting step is to send the price label through SetLabelText too. I leave it out. The price line assigns whatever NUtil.GetMoneyString returns as long as m_TxPrice exists, with no test for an empty string. If that function ever returned an empty string, for a zero count for example, the present code would blank the label while the helper would leave the prefab's placeholder showing. I have not checked what it returns for every count, so the price keeps its own condition.

Take an opening with caption "Notice", content "Not enough", an empty yes text and a count of 50. Today the first two tests pass and those labels get their strings, the third fails and the yes label keeps the prefab's text, and UpdateWealth receives 50. With the new lines, SetLabelText assigns "Notice" and "Not enough", does nothing for the empty string, and FillDialog passes the same 50 on. The empty yes text is a real case: NUserInstance passes string.Empty there when it offers the shop.

For the callbacks, take an object with the name "GoShop" for yes, and null with an empty name for no. The present conditions build a delegate for yes and store null for no. CreateCallback tests the exact negation, a null object or an empty name, and returns null in that case, so the fields end up with a GoShop delegate and null respectively. An object with an empty name also yields null in both forms, as does a name without an object. Yes is still assigned before no.

For the icons, suppose the array has three slots, the middle one is null, and the wealth type casts to 2. The old loop deactivates slot 0, skips slot 1 through the continue, and activates slot 2. The new loop does the same with a positive null test around SetActive. A null array still shows no icon, and because the early return sits in ShowWealthIcon rather than in UpdateWealth, the price is still written afterwards. Putting that return directly in UpdateWealth would have skipped the price, which is why the loop needs its own method.

The failure paths need the same care. If the prefab does not load, the method logs and returns before any callback is stored, and that stays. If PushDialog gives back nothing, or the object has no NYSPriceDlg component, filling is skipped but the callbacks are still stored. That is slightly odd, yet a caller could notice a difference, so I keep the callback assignments after and outside the null test.

CloseMessageBox clears the object reference and the yes callback, but not the no callback. It looks like an oversight, but changing it would alter what remains in a public static field after a close, and this work is meant to be invisible. I only turn the condition into an early return and keep the three statements in their order. With no tracked dialog the method still does nothing at all, including leaving the yes callback alone.

For compatibility, every public name and signature stays, including the optional parameters of OpenNYSPriceDlg, since callers use both the short form with only a yes callback and the long form with explicit null and string.Empty. The new members are all private, and a private constant is not something Unity serializes, so the prefab's field bindings are not affected. The log text is assembled around the constant and comes out character for character as before.

Tests should go through the public surface, as the existing ones do when they call OnClick_Yes on sm_Instance. I would pin down that an empty or null text leaves a label's default while a non-empty one replaces it, that a callback is stored only when object and name are both given, that only the icon at the wealth type's index is active when another slot is null, and that the price is still written when the icon array is null. A check that closing without an open dialog changes no static field would cover the reversed condition in CloseMessageBox.

@@ -20,6 +20,8 @@
     public static NEventDelegate    sm_NoMessageBoxEvent        = null;
 
     public static NYSPriceDlg       sm_Instance = null;
+
+    private const string            PREFAB_PATH = "bundle/gui/msg/NYSPriceDlgPreFab.prefab";
 
     public UILabel                  m_TxContent;
 	public UILabel				    m_TxCaption;
@@ -68,23 +70,46 @@
         OnClick_Close();
     }
 
+    /// <summary>
+    /// Icons are chosen by position: the icon at index (int)eWealthType is shown and all others are
+    /// hidden, so the array order must follow the WealthType values.
+    /// </summary>
+    private void ShowWealthIcon(WealthType eWealthType)
+    {
+        if (m_WealthIcons == null)
+            return;
+
+        for (int i = 0; i < m_WealthIcons.Length; ++i)
+        {
+            if (m_WealthIcons[i] != null)
+                m_WealthIcons[i].SetActive(i == (int)eWealthType);
+        }
+    }
+
     public void UpdateWealth(WealthType eWealthType, int Count)
     {
-        if (m_WealthIcons != null)
-        {
-            for (int i = 0; i < m_WealthIcons.Length; ++i)
-            {
-                if (m_WealthIcons[i] == null)
-                    continue;
-
-                // Icons are chosen by position: the icon at index (int)eWealthType is shown and
-                // all others are hidden, so the array order must follow the WealthType values.
-                m_WealthIcons[i].SetActive(i == (int)eWealthType);
-            }
-        }
+        ShowWealthIcon(eWealthType);
 
         if (m_TxPrice != null)
             m_TxPrice.text = NUtil.GetMoneyString(Count.ToString());
+    }
+
+    /// <summary>
+    /// Null or empty strings keep the prefab's default text.
+    /// </summary>
+    private static void SetLabelText(UILabel label, string text)
+    {
+        if (label != null && string.IsNullOrEmpty(text) == false)
+            label.text = text;
+    }
+
+    private void FillDialog(string cationText, string contentText, string yesText, WealthType eWealthType, int Count)
+    {
+        SetLabelText(m_TxCaption, cationText);
+        SetLabelText(m_TxContent, contentText);
+        SetLabelText(m_txYes, yesText);
+
+        UpdateWealth(eWealthType, Count);
     }
 
     public static void OpenNYSPriceDlg(string cationText,
@@ -101,10 +126,10 @@
         // callbacks are stored.
         CloseMessageBox();
 
-        GameObject pOpenDlg = AssetLoader.LoadAsset<GameObject>("bundle/gui/msg/NYSPriceDlgPreFab.prefab", true, GameLoad.CachingType.Mortality_LoadStep);
+        GameObject pOpenDlg = AssetLoader.LoadAsset<GameObject>(PREFAB_PATH, true, GameLoad.CachingType.Mortality_LoadStep);
         if (pOpenDlg == null)
         {
-            Debug.Log("OpenMessageBox:: bundle/gui/msg/NYSPriceDlgPreFab.prefab not found.");
+            Debug.Log("OpenMessageBox:: " + PREFAB_PATH + " not found.");
             return;
         }
 
@@ -113,47 +138,33 @@
         {
             NYSPriceDlg YSPriceDlg = sm_NYSPriceDlg.GetComponent<NYSPriceDlg>();
             if (YSPriceDlg != null)
-            {
-                // Null or empty strings keep the prefab's default text.
-                if (YSPriceDlg.m_TxCaption != null   &&
-                    string.IsNullOrEmpty (cationText) == false)
-                    YSPriceDlg.m_TxCaption.text = cationText;
-
-                if (YSPriceDlg.m_TxContent != null   &&
-                    string.IsNullOrEmpty (contentText) == false)
-                    YSPriceDlg.m_TxContent.text = contentText;
-
-				if (YSPriceDlg.m_txYes != null		 &&
-					string.IsNullOrEmpty (yesText) == false)
-					YSPriceDlg.m_txYes.text = yesText;
-
-                YSPriceDlg.UpdateWealth(eWealthType, Count);
-            }
+                YSPriceDlg.FillDialog(cationText, contentText, yesText, eWealthType, Count);
         }
 
-        // Callbacks are named methods on the given objects. Without both an object and a name, the
-        // stored callback is set to null.
-        if (yesCallbackObj != null && string.IsNullOrEmpty(yesCallbackFunc) == false)
-            sm_YesMessageBoxEvent = new NEventDelegate(yesCallbackObj, yesCallbackFunc);
+        sm_YesMessageBoxEvent = CreateCallback(yesCallbackObj, yesCallbackFunc);
+        sm_NoMessageBoxEvent = CreateCallback(noCallbackObj, noCallbackFunc);
+    }
 
-        else
-            sm_YesMessageBoxEvent = null;
+    /// <summary>
+    /// Callbacks are named methods on the given objects. Without both an object and a name there is
+    /// no callback, and the result is null.
+    /// </summary>
+    private static NEventDelegate CreateCallback(MonoBehaviour callbackObj, string callbackFunc)
+    {
+        if (callbackObj == null || string.IsNullOrEmpty(callbackFunc))
+            return null;
 
-        if (noCallbackObj != null && string.IsNullOrEmpty(noCallbackFunc) == false)
-            sm_NoMessageBoxEvent = new NEventDelegate(noCallbackObj, noCallbackFunc);
-
-        else
-            sm_NoMessageBoxEvent = null;
+        return new NEventDelegate(callbackObj, callbackFunc);
     }
 
     public static void CloseMessageBox()
     {
-        if (sm_NYSPriceDlg != null)
-        {
-            // The reference and the yes callback are cleared together with the destroy.
-            Object.Destroy(sm_NYSPriceDlg);
-            sm_NYSPriceDlg = null;
-            sm_YesMessageBoxEvent = null;
-        }
+        if (sm_NYSPriceDlg == null)
+            return;
+
+        // The reference and the yes callback are cleared together with the destroy.
+        Object.Destroy(sm_NYSPriceDlg);
+        sm_NYSPriceDlg = null;
+        sm_YesMessageBoxEvent = null;
     }
 }
